`ReadDecimalData` only gives a trustworthy result the first time a `BM70` object is used. After any earlier read on the same object it starts from whatever that read left behind: it can stop polling before asking the meter for anything, report an old failure although the meter is now connected, or return reply text that still contains the previous transfer. Each `ReadDecimalData` call should stand on its own, with status, error details and `DecimalMessage` describing that call only, just as `ReadData` already does. What `ReadData` returns must not change.

The state of a transfer lives in instance fields, not in locals: the empty-reply counter, the write index, the buffer, the two zone lists, the status, the error code and the three strings. `ReadData` puts all of them back to their starting values before it calls `Initialize`. `ReadDecimalData` creates its empty dictionary and goes straight to `Initialize`, so it inherits every one of those fields from the last read on the object. On a new object nobody would notice, because the fields start out clean.

The counter does the most direct harm. The comment beside the resets in `ReadData` says that a previous read which ended with 25 empty replies would stop the next poll at once, and that is exactly the position `ReadDecimalData` is in. Say `ReadData` succeeds and leaves `additionalZeroSignals` at 25 and `recievedMessage` full of its reply lines. A `ReadDecimalData` call on the same object then enters `SendData` with the counter still at 25, gets no polling done, and hands back the old text as if it had just been read. With the counter at 0 and the message empty at the start, the poll runs and the text belongs to this call.

The status is the second case. Suppose the first call finds no device and leaves `connectionStatus` at `Failure`, and the meter is then plugged in. Today `ReadDecimalData` calls `Initialize`, and the next line compares `connectionStatus` with `Success`. `Initialize` probably only ever writes a failure and never restores success, so the comparison is false, `SendData` is skipped and the caller sees the old failure. If the status is set to `Success` before `Initialize`, the check reflects this attempt alone, and a device that is still missing is reported as missing again.

The remedy is to run the same resets in both entry points. I could copy the ten assignments into `ReadDecimalData`, but two copies of that list are how the methods would drift apart again the next time somebody adds a field. I prefer to move the assignments, unchanged and in their present order, into a private `ResetReadState` and call it from both. The explanation of why the resets matter moves with them, since it now applies to either kind of read.

Resetting inside `Initialize` would also reach both paths with a single call, but `Initialize` is about finding and opening the device, and wiping previous results there would be a surprising side effect for anyone who calls it separately. Resetting at the end of a read is no better: a read that leaves by exception, which the comment in `ReadData` says `Initialize` can cause, would skip the cleanup. The start of the read, before `Initialize`, is the right moment.

`ReadDecimalData` never parses, so clearing the buffer and the zone lists looks unnecessary for it. I still want the full reset. The index and the buffer belong together, and an index that keeps growing over repeated decimal reads would eventually run past the end of the array. Clearing the zone lists does no damage to earlier results either, because `GetGeneratedData` puts copies of them into the dictionary it returns. The comment there speaks only of the next `ReadData`, so it has to say that any next read clears them.

For callers, `ReadData` gives what it gives now, since it performs the same assignments at the same point. The one visible difference is in `ReadDecimalData`: anyone who relied on `DecimalMessage` growing across calls will now get one transfer per call. I consider that accumulation an accident. The client application keeps a `BM70` in a variable, so reuse of one object is a realistic situation.

A test should use one object twice. With a simulated meter, calling `ReadData` and then `ReadDecimalData` should give a successful status and a `DecimalMessage` holding only the second transfer. Two `ReadDecimalData` calls in a row should not return the first text inside the second. A call without a meter followed by one with it should end in success with the default error code and empty error text. Finally, the dictionary from an earlier `ReadData` should still hold its records after a decimal read.

@@ -97,9 +97,88 @@
             // Stays empty when connecting or polling fails, so AllObservations is an empty
             // dictionary rather than null.
             Dictionary<int, List<BloodPressure>> observation = new Dictionary<int, List<BloodPressure>>();
+            ResetReadState();
+            // Initialize rethrows its exceptions, so a failure there leaves ReadData by exception
+            // instead of returning an observation.
+            Initialize();
+            if (connectionStatus == ConnectionStatus.Success)
+            {
+                SendData();
+                if (connectionStatus == ConnectionStatus.Success)
+                {
+                    // Parsing runs only when both connecting and polling ended with Success.
+                    observation = GetGeneratedData();
+                }
+            }
+
+            BloodPressureObservation bloodPressureObservation = new BloodPressureObservation()
+            {
+                AllObservations = observation,
+                ConnectionStatus = connectionStatus,
+                ConnectionErrorCode = connectionErrorCode,
+                ErrorMessage = errorMessage,
+                StackTrace = stackTrace,
+                DecimalMessage = recievedMessage
+            };
+
+            HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
+            if (connectionStatus == ConnectionStatus.Failure)
+            {
+                HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
+                HelperMethods.WriteIntoMemoryLog("Received Data : " + recievedMessage);
+            }
+
+            return bloodPressureObservation;
+        }
+        /// <summary>
+        /// Return data in decimal string
+        /// </summary>
+        /// <returns></returns>
+        public BloodPressureObservation ReadDecimalData()
+        {
+            // Runs the same connect and poll steps but never parses, so AllObservations is always
+            // empty and the reply text in DecimalMessage is the useful output.
+            Dictionary<int, List<BloodPressure>> observation = new Dictionary<int, List<BloodPressure>>();
+            // Must come before Initialize, which records a missing device in the same fields.
+            ResetReadState();
+            Initialize();
+            if (connectionStatus == ConnectionStatus.Success)
+            {
+                SendData();
+                if (connectionStatus == ConnectionStatus.Success)
+                {
+                }
+            }
+
+            BloodPressureObservation bloodPressureObservation = new BloodPressureObservation()
+            {
+                AllObservations = observation,
+                ConnectionStatus = connectionStatus,
+                ConnectionErrorCode = connectionErrorCode,
+                ErrorMessage = errorMessage,
+                StackTrace = stackTrace,
+                DecimalMessage = recievedMessage
+            };
+
+            HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
+            if (connectionStatus == ConnectionStatus.Failure)
+            {
+                HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
+                HelperMethods.WriteIntoMemoryLog("Received Data : " + recievedMessage);
+            }
+
+            return bloodPressureObservation;
+        }
+        /// <summary>
+        /// Puts all per-read fields back to their starting values; ReadData and ReadDecimalData
+        /// both call it before connecting.
+        /// </summary>
+        private void ResetReadState()
+        {
             // The fields outlive each call. Without these resets a previous read that ended with
-            // 25 empty replies would stop the next poll at once, and leftover buffer values from a
-            // longer earlier read would be parsed as records.
+            // 25 empty replies would stop the next poll at once, an earlier failure would be
+            // reported again, and leftover buffer values from a longer earlier read would be
+            // parsed as records.
             additionalZeroSignals = 0;
             currentIndex = 0;
             Array.Clear(dataOfBothMemoryZone, 0, dataOfBothMemoryZone.Length);
@@ -110,75 +189,8 @@
             recievedMessage = string.Empty;
             errorMessage = string.Empty;
             stackTrace = string.Empty;
-            // Initialize rethrows its exceptions, so a failure there leaves ReadData by exception
-            // instead of returning an observation.
-            Initialize();
-            if (connectionStatus == ConnectionStatus.Success)
-            {
-                SendData();
-                if (connectionStatus == ConnectionStatus.Success)
-                {
-                    // Parsing runs only when both connecting and polling ended with Success.
-                    observation = GetGeneratedData();
-                }
-            }
-
-            BloodPressureObservation bloodPressureObservation = new BloodPressureObservation()
-            {
-                AllObservations = observation,
-                ConnectionStatus = connectionStatus,
-                ConnectionErrorCode = connectionErrorCode,
-                ErrorMessage = errorMessage,
-                StackTrace = stackTrace,
-                DecimalMessage = recievedMessage
-            };
-
-            HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
-            if (connectionStatus == ConnectionStatus.Failure)
-            {
-                HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
-                HelperMethods.WriteIntoMemoryLog("Received Data : " + recievedMessage);
-            }
-
-            return bloodPressureObservation;
-        }
-        /// <summary>
-        /// Return data in decimal string
-        /// </summary>
-        /// <returns></returns>
-        public BloodPressureObservation ReadDecimalData()
-        {
-            // Runs the same connect and poll steps but never parses, so AllObservations is always
-            // empty and the reply text in DecimalMessage is the useful output.
-            Dictionary<int, List<BloodPressure>> observation = new Dictionary<int, List<BloodPressure>>();
-            Initialize();
-            if (connectionStatus == ConnectionStatus.Success)
-            {
-                SendData();
-                if (connectionStatus == ConnectionStatus.Success)
-                {
-                }
-            }
-
-            BloodPressureObservation bloodPressureObservation = new BloodPressureObservation()
-            {
-                AllObservations = observation,
-                ConnectionStatus = connectionStatus,
-                ConnectionErrorCode = connectionErrorCode,
-                ErrorMessage = errorMessage,
-                StackTrace = stackTrace,
-                DecimalMessage = recievedMessage
-            };
-
-            HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
-            if (connectionStatus == ConnectionStatus.Failure)
-            {
-                HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
-                HelperMethods.WriteIntoMemoryLog("Received Data : " + recievedMessage);
-            }
-
-            return bloodPressureObservation;
-        }
+        }
+
         /// <summary>
         ///Check if device is connected or not.
         /// </summary>
@@ -596,8 +608,8 @@
             {
                 SeparateMemoryZoneData();
 
-                // The lists are copied, so clearing the zone lists at the start of the next
-                // ReadData does not empty a dictionary already returned.
+                // The lists are copied, so clearing the zone lists at the start of the next read,
+                // parsed or decimal, does not empty a dictionary already returned.
                 observation.Add(1, new List<BloodPressure>(ObservationOfMemoryZone1));
                 observation.Add(2, new List<BloodPressure>(ObservationOfMemoryZone2));
             }
